The XML handling in BaseBookIndexReportOptions is awkward to read and easy to break. Each element name is typed by hand in its opening tag and again in its closing tag, and the names that are read back are spelled once more as lookup strings. The reading code also uses one variable for two unrelated elements. A slip in any spelling would compile and only show up when options are written or restored. Each name should be stated once, and reading and writing should be plain to follow. The XML produced, the XML accepted and the failure behaviour must stay exactly as today.

GetXml assembles its elements by gluing an opening tag, a value and a closing tag together inside one Append call. The root person's id, the root person's name and the report type are each built this way, so every name is typed twice on its line. Set(string) then spells two of those names again as "//reportType" and "//RootPerson". Nothing connects the spellings, so the compiler cannot notice if one of them drifts.

The mixed casing makes this more delicate than it looks. RootPerson and RootPersonName start with a capital, while reportType does not, and XML names are case sensitive. Somebody tidying the casing in the writer alone would produce options whose report type the reader cannot find. The reader dereferences that node without a check, so restoring would then fail. I want each name to live in one constant that both directions use, with a comment saying that stored XML may hold these names.

For writing, I add a small private helper that takes the builder, a name and the content, and appends the opening tag, the content and the closing tag. For reading, a matching helper turns a name into the same "//" lookup used now. With those two in place the calling code says which element it means and leaves the punctuation to one spot. Constants alone would cure the spelling problem, but would leave GetXml with even longer chains of plus signs than it has today.

XmlWriter is the obvious alternative, and I decide against it here. The font options already arrive as a piece of XML text, and the closing root tag comes from reportOptionsEndTag, so a writer would have to be mixed with raw text anyway. It could also treat unusual characters in a name differently from plain concatenation, which would change output that saved data may depend on. Keeping the StringBuilder lets me preserve the text character for character. For the same reason the helper does no escaping, and its comment says so: the caller passes content that is already valid XML, and the name keeps its CDATA wrapper.

In Set(string), the variable node first holds the report type and is then reassigned to the root person. I give each its own name, reportTypeNode and rootPersonNode, so the null test plainly concerns the root person. The order stays: report type first, then the root person. A missing reportType element still fails on the InnerText access, and an unknown enum name still fails in Enum.Parse. A missing RootPerson element, or an absent data service, still leaves the current root person in place.

Take a root person with id 42 and the name A & B. The present lines append <RootPerson>42</RootPerson> followed by <RootPersonName><![CDATA[A & B]]></RootPersonName>. The new lines pass "42" and then the CDATA-wrapped name to the helper, which yields the same two strings. Going the other way, <RootPerson>42</RootPerson> is found by "//RootPerson" today, and the constant with the "//" prefix gives that same lookup, so 42 is still what gets converted and passed to Get.

IndexReportOptions derives from this class and overrides GetXml and both Set methods, so it probably builds on the results here. The public signatures do not move, and the constants and helpers are private, so they add nothing to what a derived class can reach. I leave the opening ReportOptions tag as it is, because its closing half comes from reportOptionsEndTag and does not belong to this pairing.

A test should compare the complete GetXml string for a fixed person and report type with the exact text expected now, including an ampersand in the name and the lower-case r of reportType. A second should restore from that string and check both the report type and the root person. Two more are worth having: XML without RootPerson keeps the existing person, and XML without reportType still throws. Together they pin the format and the failure behaviour, the two things this cleanup must not disturb.

@@ -17,17 +17,23 @@
     public abstract class BaseBookIndexReportOptions
         : BaseReportOptions
     {
+        // Element names in the options XML. Stored XML may contain them, so their spelling and
+        // case must not change.
+        private const string rootPersonElement = "RootPerson";
+        private const string rootPersonNameElement = "RootPersonName";
+        private const string reportTypeElement = "reportType";
+
         public override string GetXml()
         {
             StringBuilder options = new StringBuilder("<ReportOptions>");
             lock (lockObject)
             {
                 options.Append(fontOptions.GetXML());
-                options.Append("<RootPerson>" + rootPerson.ID.ToString() + "</RootPerson>");
+                AppendElement(options, rootPersonElement, rootPerson.ID.ToString());
                 // The name is wrapped in CDATA so characters such as & or < in it need no
                 // escaping.
-                options.Append("<RootPersonName><![CDATA[" + rootPerson.Name.ToString() + "]]></RootPersonName>");
-                options.Append("<reportType>" + chartReportType.ToString() + "</reportType>");
+                AppendElement(options, rootPersonNameElement, "<![CDATA[" + rootPerson.Name.ToString() + "]]>");
+                AppendElement(options, reportTypeElement, chartReportType.ToString());
             }
             options.Append(reportOptionsEndTag);
 
@@ -39,17 +45,17 @@
             lock (lockObject)
             {
                 XmlDocUtil report = new XmlDocUtil(xml);
-                XmlNode node = report.GetXMLNode("//reportType");
+                XmlNode reportTypeNode = FindElement(report, reportTypeElement);
                 // The reportType element must be present and must hold an enum name, or this line
                 // fails.
-                chartReportType = (ChartReportType)Enum.Parse(typeof(ChartReportType), node.InnerText);
+                chartReportType = (ChartReportType)Enum.Parse(typeof(ChartReportType), reportTypeNode.InnerText);
 
-                node = report.GetXMLNode("//RootPerson");
+                XmlNode rootPersonNode = FindElement(report, rootPersonElement);
                 // The root person is looked up only when a data service is set. Without one, the
                 // current root person is kept.
-                if (null != node && null != dataService)
+                if (null != rootPersonNode && null != dataService)
                 {
-                    rootPerson = ((Manager2IntegralID<IPerson, PersonData>)dataService.People).Get(Convert.ToInt32(node.InnerText));
+                    rootPerson = ((Manager2IntegralID<IPerson, PersonData>)dataService.People).Get(Convert.ToInt32(rootPersonNode.InnerText));
                 }
 
                 fontOptions.Set(report);
@@ -66,5 +72,19 @@
                 fontOptions.Set(source.FontOptions);
             }
         }
+
+        // Appends one element. The content is written as it is, so it must already be valid XML.
+        private static void AppendElement(StringBuilder options, string name, string content)
+        {
+            options.Append("<").Append(name).Append(">");
+            options.Append(content);
+            options.Append("</").Append(name).Append(">");
+        }
+
+        // Looks an element up by name anywhere in the options XML.
+        private static XmlNode FindElement(XmlDocUtil report, string name)
+        {
+            return report.GetXMLNode("//" + name);
+        }
     }
 }
